The RoadInfo lookup in the road tile model repeats the same steps for the visited city and the player's own, and Electric performs that lookup twice per read. Simplify both so they are easier to keep consistent, with every result unchanged.

The RoadInfo getter picks between two tables depending on PlayerModel.PlayerData.IsOtherCityModel, but each branch carries its own copy of everything else: it reads _coordPos.Index, tests ContainsKey, returns the entry, and otherwise returns null. The second copy even needs a differently named local, index1, for the same value. The comment saying both tables share a key sits inside only one of the branches, although it describes both. Electric adds to this by evaluating RoadInfo once for the null test and again for Power, so the whole choice of city and table runs twice whenever the tile has an entry.

I want the key read once, ahead of the branch, with the comment beside it, and each branch reduced to the one thing that differs, its table. Choosing the table first and sharing a single lookup would be shorter still, but it needs both tables to have a common type, and I would have to check that. TryGetValue raises a similar question. Keeping ContainsKey and the indexer relies only on what the getter already does with each table. For Electric, a null-conditional read falling back to false says the same thing with one lookup. I prefer that to storing the info in a field, because Electric has to follow whichever city is being viewed.

Take a tile whose Index is 12 in the player's own city, with an entry whose Power is true. Today Electric makes two ContainsKey calls and two indexer reads and gives true; afterwards it makes one of each and still gives true. If 12 has no entry, RoadInfo is null and Electric is false, both before and after. An entry with Power false also still gives false.

The index is now read before IsOtherCityModel instead of after it, which should not matter, since Index is probably a plain computed value. Tests should pin down a present and an absent key for each setting of IsOtherCityModel, with different entries under the same key in the two tables so that a swapped table shows up, plus Electric for a missing entry and for both values of Power. No caller has to change.

@@ -59,28 +59,18 @@
         {
             get
             {
+                // Both tables are keyed by the coordinate's Index; a tile with no entry gives
+                // null rather than an exception.
+                int index = _coordPos.Index;
+
                 //如果是访问别的城市，查找别的城市的数据。
                 if (PlayerModel.PlayerData.IsOtherCityModel)
                 {
-                    // Both tables are keyed by the coordinate's Index; a tile with no entry gives
-                    // null rather than an exception.
-                    int index = _coordPos.Index;
-                    if (PlayerModel.PlayerData.OtherRoadInfoDic.ContainsKey(index))
-                    {
-                        return PlayerModel.PlayerData.OtherRoadInfoDic[index];
-                    }
-
-                    return null;
+                    return PlayerModel.PlayerData.OtherRoadInfoDic.ContainsKey(index) ? PlayerModel.PlayerData.OtherRoadInfoDic[index] : null;
                 }
 
                 //寻找本城市的数据。
-                int index1 = _coordPos.Index;
-                if (PlayerModel.PlayerData.RoadInfoDic.ContainsKey(index1))
-                {
-                    return PlayerModel.PlayerData.RoadInfoDic[index1];
-                }
-
-                return null;
+                return PlayerModel.PlayerData.RoadInfoDic.ContainsKey(index) ? PlayerModel.PlayerData.RoadInfoDic[index] : null;
             }
         }
 
@@ -88,7 +78,7 @@
         /// False when the tile has no road info, otherwise its Power flag; since RoadInfo is
         /// re-read each time, this follows whichever city is being viewed.
         /// </summary>
-        public bool Electric => RoadInfo != null && RoadInfo.Power;
+        public bool Electric => RoadInfo?.Power ?? false;
 
         public bool CanPlace => _canPlace;
 
